The two-player test games only check what the final press prints. A game that shows a winner, the red line, the draw panel or the cover, or refuses a tap, on an earlier press can go unnoticed. Every move before the last should be checked to leave the game running.

Today `Play` sends all the cell presses through a single `PressAll` call, and that returns only the changes of the last press. Every assertion in the file therefore looks at the final move, or at the state the scene is left in. The helper's own comment says that in these games the last press ends the game, but nothing enforces it. Take the row game 1, 4, 2, 5, 3. If the scene printed "XO1.redline1 shown" or "XO1.blocclick shown" after the fourth press, the output of that press would be thrown away. The game would still finish, and if the later presses printed the same lines again, the test would pass.

I want each earlier press to be checked one at a time. The helper can press all cells but the last one by one, each through `PressAll` with a single name. For each of those presses it asserts that nothing printed is "blocked" and that no end panel is shown. Then it presses the last cell on its own, so the list it returns is built the same way as before. I keep `PressAll` rather than `Press` because the return type is already known to fit the tuple's `List<string>`. The set of end-of-game names already appears inline in the newgame test as a literal array. I move it to a shared field so both checks name the same five objects, "WinerX", "WinerO", "Draw", "redline1" and "blocclick". The newgame assertion keeps the same names and the same meaning.

I check the end-of-game pitfalls move by move, because every existing game must still pass. None of them completes a line before its last cell. In the full-board win, O holds 2, 5, 6 and 9 before X plays 7, and 3-6-9 is broken by X on 3. In the double-line game, O holds 1, 2, 4 and 8 before the final 3, so neither 1-2-3 nor 1-4-7 is complete. The draw game likewise shows "XO1.Draw" only on its ninth press.

For the row game, the new helper checks the changes of the presses on 1, 4, 2 and 5, then returns those of 3, which still contain "XO1.WinerX shown" and the position (0, 160, 0).

@@ -8,13 +8,22 @@
 
 public class TwoPlayerTests
 {
+    /// <summary>The objects a game shows only once it has ended.</summary>
+    static readonly string[] EndOfGame = { "WinerX", "WinerO", "Draw", "redline1", "blocclick" };
+
     /// <summary>A new two-player game: the first player, then a press on each cell in turn.</summary>
     static (Scene scene, System.Collections.Generic.List<string> printed) Play(string firstPlayer, params int[] cells)
     {
         var scene = new Scene();
         scene.PressAll("XO1.TwoPlayers", "XO1." + firstPlayer);
+        // Every press before the last must leave the game running: no end panel, line or cover, and no refused tap.
+        foreach (var cell in cells.Take(cells.Length - 1))
+        {
+            var earlier = scene.PressAll("XO1.cletka" + cell);
+            Assert.DoesNotContain(earlier, line => line == "blocked" || EndOfGame.Any(name => line == "XO1." + name + " shown"));
+        }
         // Only the last press's changes are returned, and in these games that press ends the game.
-        var printed = scene.PressAll(cells.Select(cell => "XO1.cletka" + cell).ToArray());
+        var printed = scene.PressAll("XO1.cletka" + cells[cells.Length - 1]);
         return (scene, printed);
     }
 
@@ -73,7 +82,7 @@
         Assert.Contains("XO1.redline1 turn (0, 0, 135)", printed);
         scene.Press("XO1.newgame");
         Assert.Empty(scene.Cells("XO1", 'X').Concat(scene.Cells("XO1", 'O')));
-        Assert.DoesNotContain(new[] { "WinerX", "WinerO", "Draw", "redline1", "blocclick" }, name => scene.Shown("XO1." + name));
+        Assert.DoesNotContain(EndOfGame, name => scene.Shown("XO1." + name));
         var line = scene.Objects["XO1.redline1"].transform;
         Assert.Equal("(0, 0, 0)", line.rotation.ToString());
         Assert.Equal("(1, 1, 1)", line.localScale.ToString());
